The first test in the format tests crams four unrelated rule sets into one method: number and currency formatting, English time units, the Korean language marker, and the daily spin slots. When an early assertion fails, none of the later rules run, and the test name does not say which rule broke. The three spin-slot checks also repeat the same call with different hour offsets. Each rule set should run as its own test, with all of today's expectations kept exactly, so that a failure points straight at the rule that broke.

Today `NumbersTimesLanguageMarkerAndSpinSlotsFollowTheirRules` calls `Host.Fresh()` once and then runs everything in sequence. First come the four number and currency assertions. Next comes `TextPresets.Get(TextPresets.COMPLETED)`, which, per the comment, hooks the language so the time formats pick up the English units. After that come the time and stopwatch assertions, a try/finally around the switch to `LanguageCode.KO`, and a second try/finally that swaps `TimerPresets.SpinsTimes` for two fixed slots at 5 and 17 hours and checks three inputs. In xUnit a failing assertion throws, so a break in `FormatNumber` hides whether the spin slots still work. The name is a list of every topic in the method, which suggests the method is doing too much.

I want to split it along the lines its name already draws. Numbers and currency become one fact. English time units become a second. The Korean marker becomes a third, and the spin slots become a theory. The split brings a small duplication of its own: both the time test and the language test need a fresh host followed by the `TextPresets.Get` call that hooks the language. Before the split, the language block ran after that hook had already happened. If I let the first lookup of the language test happen while Korean is active, I might change which table the time units come from, and `"①09TEXT_FORMATTER_S"` might no longer hold. So I am pulling those two lines into one private helper, `FreshEnglishTable`, and moving the existing comment onto it, where it still says truthfully why the lookup is there. Both tests call it first, which keeps the order of events the language assertions were written against.

The spin checks are the clearest case of repetition. Three asserts differ only in the input offset and the expected offset from `today`, so an `[Theory]` with `[InlineData]` fits. The third case is written today as `today.AddDays(1).AddHours(5)`. `DateTime` arithmetic is plain tick addition and ignores daylight saving, so that value equals `today.AddHours(29)`, and the row can be `(18, 29)`. The three rows are then `(-1, 5)`, `(6, 17)` and `(18, 29)`. For input `today.AddHours(6)`, the old and the new line both expect `today.AddHours(17)`. For `today.AddHours(18)`, the old line expects `today.AddDays(1).AddHours(5)` and the new one expects `today.AddHours(29)`, which is the same instant.

Each theory case now saves, replaces and restores `TimerPresets.SpinsTimes` on its own, inside its own try/finally. That is cleaner than the old method, where one failing spin assertion skipped the ones after it. The slots stay listed in the same order, 17 and then 5. That order matters, because it checks that `TimeToGiveSpin` does not depend on the list being sorted.

A new question with the split is shared static state. xUnit runs the tests of one class one after another, not in parallel, but their order is not fixed. The language test still restores `LanguageCode.EN` in its finally block and still asserts afterwards that `TextPresets.Get` returns the plain key. The spin theory still restores the saved list. So neither leaves state behind for its neighbours. To be safe, the spin theory also starts with `Host.Fresh()`, since in the old flow the spin checks always ran after a fresh host. It takes its copy of `SpinsTimes` after that call, so whatever the host sets up is what gets restored.

The numbers test keeps `Host.Fresh()` and its four assertions unchanged. The time test keeps all six assertions exactly, including both stopwatch cases `"04.4s"` and `"01m 05.2s"`. The language test keeps its three marker assertions and the final check in English. No expected string changes and no check is dropped or loosened. The only difference a runner sees is four test names and three theory cases where there used to be one method.

I am leaving `ShortfallDialogAndCoinShopShowTheMissingAmount` alone. It already covers a single flow, the shortfall dialog leading to the coin shop, and splitting it would only repeat the profile and popup setup.

@@ -5,24 +5,39 @@
 
 public class FormatTests
 {
+    // The time formats are built from the units of the English table when the text table hooks the language.
+    private static void FreshEnglishTable()
+    {
+        Host.Fresh();
+        TextPresets.Get(TextPresets.COMPLETED);
+    }
+
     [Fact]
-    public void NumbersTimesLanguageMarkerAndSpinSlotsFollowTheirRules()
+    public void NumbersAndCurrencyFollowTheirRules()
     {
         Host.Fresh();
         Assert.Equal("1 234 567", 1234567.FormatNumber());
         Assert.Equal("1 500" + TextPresets.COINS, TextFormatter.FormatCurrency(new CurrencyItem(-1500, CurrencyType.COINS)));
         Assert.Equal("FF8000FF", TextFormatter.FormatColorToHex(new Color32(255, 128, 0, 255)));
         Assert.Equal(2.5f, TextFormatter.ConvertStringToFloat("2,5"));
+    }
 
-        // The time formats are built from the units of the English table when the text table hooks the language.
-        TextPresets.Get(TextPresets.COMPLETED);
+    [Fact]
+    public void TimesUseTheEnglishUnits()
+    {
+        FreshEnglishTable();
         Assert.Equal("01d 05h", TextFormatter.FormatTimeHhmmss(new TimeSpan(1, 5, 3, 0)));
         Assert.Equal("02h 07m", TextFormatter.FormatTimeHhmmss(new TimeSpan(2, 7, 9)));
         Assert.Equal("03m 09s", TextFormatter.FormatTimeHhmmss(189f));
         Assert.Equal("09s", TextFormatter.FormatTimeHhmmss(9f));
         Assert.Equal("04.4s", 4.45.FormatTimeForStopwatcher());
         Assert.Equal("01m 05.2s", 65.2.FormatTimeForStopwatcher());
+    }
 
+    [Fact]
+    public void LanguageMarkerAppearsOnlyWhileKoreanIsActive()
+    {
+        FreshEnglishTable();
         try
         {
             Language.SwitchLanguage(LanguageCode.KO);
@@ -35,16 +50,22 @@
             Language.SwitchLanguage(LanguageCode.EN);
         }
         Assert.Equal(TextPresets.COMPLETED, TextPresets.Get(TextPresets.COMPLETED));
+    }
 
+    [Theory]
+    [InlineData(-1, 5)]
+    [InlineData(6, 17)]
+    [InlineData(18, 29)]
+    public void SpinSlotGoesToTheNextTimeOfDay(int hoursFromToday, int expectedHoursFromToday)
+    {
+        Host.Fresh();
         DateTime today = DateTime.Now.Date;
         var spinsTimes = new System.Collections.Generic.List<DateTime>(TimerPresets.SpinsTimes);
         TimerPresets.SpinsTimes.Clear();
         TimerPresets.SpinsTimes.AddRange(new[] { today.AddHours(17), today.AddHours(5) });
         try
         {
-            Assert.Equal(today.AddHours(5), TimerPresets.TimeToGiveSpin(today.AddHours(-1)));
-            Assert.Equal(today.AddHours(17), TimerPresets.TimeToGiveSpin(today.AddHours(6)));
-            Assert.Equal(today.AddDays(1).AddHours(5), TimerPresets.TimeToGiveSpin(today.AddHours(18)));
+            Assert.Equal(today.AddHours(expectedHoursFromToday), TimerPresets.TimeToGiveSpin(today.AddHours(hoursFromToday)));
         }
         finally
         {
